The dashboard and reset-position hotkeys fire even while the player is typing. When the toggle key is bound to a letter, typing a chat message or a terminal command that contains that letter flips the dashboard and shows a "Dashboard ON/OFF" tip. The reset key can likewise throw away a carefully placed dashboard position in the middle of a sentence. Both hotkeys should be ignored while the local player is typing in chat, using the terminal, or has the quick (pause) menu open. They should keep working exactly as today everywhere else, including when no local player exists yet.

Today the Update postfix checks the enabled setting and then calls ProcessDashboardKey and ProcessResetPositionKey unconditionally. Only after that does it look at GameNetworkManager.Instance and the local player. Each of the two methods does its own lookup. It returns if Keyboard.current is null or the configured key is Key.None, indexes Keyboard.current with the key inside a try/catch, and acts if the resulting ButtonControl reports wasPressedThisFrame. Nothing in that path asks what the player is doing. A key press is a key press, whether it came from steering the game or from writing a word.

That is the cause of the problem. Chat and the terminal both take text through ordinary keyboard input. Take a toggle key bound to a letter such as H. Typing "hello" in chat fires wasPressedThisFrame on H in that frame, and ProcessDashboardKey calls ToggleDashboard and shows the tip "Dashboard OFF.". Typing "help" in the terminal does the same thing. The reset key behaves the same way, and it is worse: per its own comment, ResetPosition writes and saves the position to the config file immediately. One stray letter therefore undoes whatever position the user had set.

The fix is to gate both hotkeys on the local player's state. The game's PlayerControllerB already tracks the relevant modes. isTypingChat is set while the chat field is open, and inTerminalMenu is set while the player is at the terminal. quickMenuManager.isMenuOpen covers the pause screen and the settings pages reached from it. A key pressed in any of those three states is meant for something other than the dashboard. I read these fields from the local player instead of trying to detect focused UI text fields. Those flags are what the game itself uses to suppress movement and interaction while the player types, so they match what the player expects.

The ordering in Postfix has to change for this. The local player is currently resolved only after the keys are processed, so the key handlers have nothing to check against. I move the lookup up. localPlayer starts as null and is taken from GameNetworkManager.Instance.localPlayerController when the manager exists. Both key handlers then receive it. After that comes a single `if (localPlayer == null)` block that hides the dashboard and returns. That one block covers both former early exits. When the manager is missing, localPlayer stays null and the block hides and returns, as the separate manager check did before. When the manager exists but has no player, the result is the same as before. The comparisons use the Unity null operators just as the old lines did. The CruiserInfoSystem update, SetCruiserState and EnsureExists calls that follow are untouched.

A rule I want to keep: the hotkeys must not stop working just because there is no local player. Today, when GameNetworkManager.Instance or the local player is null, the keys are still read, because they are processed first. A user can toggle the dashboard state or reset its position before a player has been assigned. So the gate treats a null player as "not blocked". Without a player there is no chat, terminal or menu to protect, and the old behaviour stays exactly as it is in that case.

I could have put the check straight into Postfix, around the two calls. But the two handlers already duplicate the whole keyboard lookup: the Keyboard.current check, the Key.None check, the guarded indexer and the wasPressedThisFrame test. Adding a gate in a third place would leave three things that every future hotkey must remember to repeat. So I fold the lookup into one private helper that takes the key and the local player and answers whether that hotkey fired this frame. It returns false for Key.None, a missing keyboard, a blocked player, an indexer that throws, or a null control. Otherwise it returns wasPressedThisFrame. A second small helper holds the three player checks, so it is easy to extend if another mode turns out to need blocking.

The two handlers shrink to one guard line each, followed by their existing actions. ProcessDashboardKey still calls CruiserStatusHost.EnsureExists, ToggleDashboard, and shows "Dashboard ON." or "Dashboard OFF.". ProcessResetPositionKey still calls ResetPosition and shows "Dashboard position reset.". Both handlers are private, so adding the player parameter affects nothing outside the class, and the two patch classes keep their names and Postfix signatures. The existing comments move with the code. The remark about the indexer throwing for keys the keyboard cannot map now sits inside the helper. The remark about wasPressedThisFrame firing only once per press is reworded to cover any hotkey, not only the dashboard.

One small difference in order: each handler now reads the config value before the helper checks Keyboard.current, where the old code checked the keyboard first. Reading a ConfigEntry's Value has no side effect, and with a null keyboard the helper still returns false. The observable result is the same.

A subtle case is binding the toggle key to the key that opens chat itself. Chat probably opens from an input action callback that runs before HUDManager.Update in the same frame. If so, isTypingChat is already true when the postfix reads the key, and the press is ignored instead of toggling the dashboard and opening chat at once. That is the desirable outcome, but it depends on the game's input ordering. I would rather note it than rely on it.

The closing case runs the other way. When the player presses Enter to send a message, isTypingChat probably clears in that frame. A hotkey bound to Enter could then fire once on the send. That is an unusual binding, and the gate cannot cover it without tracking state across frames, which I do not want to add for it.

Comments need mending in two places. The file header says the Update postfix reads the toggle and reset keys; it now has to say those keys are ignored while the local player is typing in chat, using the terminal or has the quick menu open. In Postfix, a new comment explains why the player is resolved before the keys and that the keys still run without one. The existing remark that keys are processed after the enabled check stays true, because that check still comes first.

Two examples show the effect. With the dashboard key set to H and the player typing "hi" in chat, the present lines toggle the dashboard and show "Dashboard OFF.". The new lines see isTypingChat, so the helper returns false and nothing changes. With the same binding and the player simply walking around, both versions see the press, toggle once and show the tip. If GameNetworkManager.Instance is null, both versions still process the press and then hide the dashboard and return.

A test should pin down that a press of the configured key toggles nothing, and resets nothing, while isTypingChat, inTerminalMenu or quickMenuManager.isMenuOpen is true. It should also check that the same press works once all three are false, and that a null local player never blocks the keys. It is worth asserting that Key.None still never fires, and that holding a key toggles only once. Finally, the test should confirm that a missing GameNetworkManager still ends in CruiserStatusState.Hide, exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Harmony postfixes on HUDManager that drive the dashboard each frame. After Update, they read the
- * toggle and reset keys, refresh CruiserInfoSystem for the local player and set whether the
+ * toggle and reset keys (ignored while the local player is typing in chat, using the terminal or
+ * has the quick menu open), refresh CruiserInfoSystem for the local player and set whether the
  * dashboard shows; a disabled config or any missing prerequisite hides it. After Start, the
  * dashboard is hidden and the host is checked.
  */
@@ -23,16 +24,15 @@
             return;
         }
 
-        ProcessDashboardKey();
-        ProcessResetPositionKey();
+        PlayerControllerB localPlayer = null;
 
-        if (GameNetworkManager.Instance == null)
-        {
-            CruiserStatusState.Hide();
-            return;
-        }
+        if (GameNetworkManager.Instance != null)
+            localPlayer = GameNetworkManager.Instance.localPlayerController;
 
-        PlayerControllerB localPlayer = GameNetworkManager.Instance.localPlayerController;
+        // The player is looked up before the keys so the hotkeys can be ignored while they are
+        // typing; the keys still run when there is no local player to check.
+        ProcessDashboardKey(localPlayer);
+        ProcessResetPositionKey(localPlayer);
 
         if (localPlayer == null)
         {
@@ -49,15 +49,39 @@
         CruiserStatusHost.EnsureExists();
     }
 
-    private static void ProcessDashboardKey()
+    private static void ProcessDashboardKey(PlayerControllerB localPlayer)
     {
-        if (Keyboard.current == null)
+        if (!WasHotkeyPressed(CruiserStatusConfig.DashboardKey.Value, localPlayer))
             return;
 
-        Key key = CruiserStatusConfig.DashboardKey.Value;
+        CruiserStatusHost.EnsureExists();
+        CruiserStatusState.ToggleDashboard();
 
-        if (key == Key.None)
+        if (CruiserStatusState.DashboardEnabled)
+            ShowTip("Cruiser", "Dashboard ON.");
+        else
+            ShowTip("Cruiser", "Dashboard OFF.");
+    }
+
+    private static void ProcessResetPositionKey(PlayerControllerB localPlayer)
+    {
+        if (!WasHotkeyPressed(CruiserStatusConfig.ResetPositionKey.Value, localPlayer))
             return;
+
+        // The position is written and saved to the config file immediately.
+        CruiserStatusConfig.ResetPosition();
+        ShowTip("Cruiser", "Dashboard position reset.");
+    }
+
+    private static bool WasHotkeyPressed(Key key, PlayerControllerB localPlayer)
+    {
+        if (key == Key.None || Keyboard.current == null)
+            return false;
+
+        // Letters typed into chat or the terminal arrive as ordinary key presses, so a hotkey
+        // bound to one of them would otherwise fire while the player is writing.
+        if (IsHotkeyInputBlocked(localPlayer))
+            return false;
 
         ButtonControl keyControl = null;
 
@@ -69,53 +93,28 @@
         }
         catch
         {
-            return;
+            return false;
         }
 
-        if (keyControl == null)
-            return;
-
-        // wasPressedThisFrame is true only on the frame of the press, so holding the key toggles
-        // the dashboard once.
-        if (!keyControl.wasPressedThisFrame)
-            return;
-
-        CruiserStatusHost.EnsureExists();
-        CruiserStatusState.ToggleDashboard();
-
-        if (CruiserStatusState.DashboardEnabled)
-            ShowTip("Cruiser", "Dashboard ON.");
-        else
-            ShowTip("Cruiser", "Dashboard OFF.");
+        // wasPressedThisFrame is true only on the frame of the press, so holding a key fires its
+        // hotkey once.
+        return keyControl != null && keyControl.wasPressedThisFrame;
     }
 
-    private static void ProcessResetPositionKey()
+    private static bool IsHotkeyInputBlocked(PlayerControllerB localPlayer)
     {
-        if (Keyboard.current == null)
-            return;
+        // Without a local player there is no chat, terminal or menu to guard, so hotkeys stay live.
+        if (localPlayer == null)
+            return false;
 
-        Key key = CruiserStatusConfig.ResetPositionKey.Value;
+        if (localPlayer.isTypingChat || localPlayer.inTerminalMenu)
+            return true;
 
-        if (key == Key.None)
-            return;
+        // The quick menu covers the pause screen and the settings pages opened from it.
+        if (localPlayer.quickMenuManager != null && localPlayer.quickMenuManager.isMenuOpen)
+            return true;
 
-        ButtonControl keyControl = null;
-
-        try
-        {
-            keyControl = Keyboard.current[key];
-        }
-        catch
-        {
-            return;
-        }
-
-        if (keyControl == null || !keyControl.wasPressedThisFrame)
-            return;
-
-        // The position is written and saved to the config file immediately.
-        CruiserStatusConfig.ResetPosition();
-        ShowTip("Cruiser", "Dashboard position reset.");
+        return false;
     }
 
     private static void ShowTip(string title, string message)
